The stand-in admin operations service refuses every operation. The int members hand the refusal code back, but the bool and Task<bool> members turn it into a plain false. A caller that gets false from, say, reserving an HTTP URL or switching the virtual adapter cannot tell "this host cannot do that" from "the operation was tried and failed". Only the trace line says which operation was refused.

The service should remember its most recent refusal: the operation's name and the Win32 code it reported. Callers should be able to read that back and clear it between calls.

Today every member of the service ends up in the private static NotSupported helper. The helper writes one trace line naming the operation and returns ERROR_NOT_SUPPORTED as an int. The int members pass that value straight back. SetDisableOnCadValue compares it with 0, and Failed does the same comparison wrapped in a completed Task<bool>. The comparison is always false, so the refusal code never reaches the caller of those members. The class keeps no state at all, and that is why the information is lost: NotSupported is static and only returns a value.

Take SetUsePhysicalUSBHub(true) as an example. Today it traces "AdminOperationsService.SetUsePhysicalUSBHub: not supported by this stand-in" and completes with false. Nothing else is left behind. After the change it still traces the same line and still completes with false. The instance now also reports "SetUsePhysicalUSBHub" as the last refused operation and ERROR_NOT_SUPPORTED as its code. InstallDriver() keeps returning ERROR_NOT_SUPPORTED as an int, and it now records "InstallDriver" as well.

I considered changing the return values, for example throwing from the bool members or returning a richer result type. That would break the IAdminOperations contract. It would also change what the decider's wrappers get today: they call these members and return exactly bool, int, Task<bool> and Task<int>. Keeping the refusal as readable state next to the unchanged results is the only way that adds information without disturbing any caller. The trace line stays for log readers. The state is for code that needs to decide what to show the user.

To record anything, NotSupported has to stop being static, and Failed with it, since Failed calls NotSupported. All members are already instance members, so their bodies stay exactly as they are. The calls simply resolve to instance methods now. The class has no constructor, and the lock field is initialised inline. So the implicit parameterless constructor remains, which the generic decider base probably depends on when it creates the service.

The name and the code are written together under a private lock. The async members complete synchronously, but callers may well use the service from several threads, for instance the UI thread and a background task. Without the lock, one reader could pair an operation name with a code from another refusal. In practice the code is always ERROR_NOT_SUPPORTED, but storing it rather than assuming it keeps the two properties honest if another code is ever reported. The getters take the same lock. A reset member clears both values back to null and 0, under the same lock. That lets a caller clear the state, make one call, and know whether that particular call was refused.

Edge cases: before any call, and after a reset, the name is null and the code is 0. The 0 matches the success value the bool members already compare against, so "nothing refused" reads as success. Repeated calls overwrite the record, and only the latest refusal is kept. That is deliberate: a growing history would be unbounded state in a service that lives as long as the application. The arguments (ports, addresses, flags) are still ignored and not stored.

Several comments need updating. The header note should mention that the latest refusal is kept. The class summary should say how to read it back, and NotSupported's summary should say that it records as well as returns. The bool members' comment says the result is false. That is still true, but it should point out that the code remains readable. The comments on Failed and on the int members stay accurate as they are.

A test should pin down four things. First, a fresh service reports null and 0. Second, after SetAppleTrackPadSupport(false) is awaited, the result is false, the name is "SetAppleTrackPadSupport" and the code equals (int)Win32Error.ERROR_NOT_SUPPORTED. Third, a following InstallServices() call overwrites the name to "InstallServices". Fourth, the reset brings both values back to null and 0, while the next call records again.

@@ -1,7 +1,8 @@
 // Stand-in for the admin operations service that the elevated helper reWASDUACHelper.exe hosts (a
 // host program, not part of this library: the services, the driver and their settings are its
 // own). Nothing here installs or changes anything: every operation reports that it is not
-// supported here (ERROR_NOT_SUPPORTED, or false).
+// supported here (ERROR_NOT_SUPPORTED, or false). The most recent refusal is kept on the instance,
+// so a caller that only gets false back can still find out which operation was refused and why.
 using System.Threading.Tasks;
 using JalraLia.NET.Common.Utils;
 using reWASDCommon.Infrastructure.Enums;
@@ -10,18 +11,49 @@
 {
     /// <summary>
     /// Each IAdminOperations member goes through NotSupported, either directly or through Failed,
-    /// and none of them reads its arguments (ports, addresses, flags).
+    /// and none of them reads its arguments (ports, addresses, flags). The latest refusal can be
+    /// read back through LastUnsupportedOperation and LastUnsupportedErrorCode.
     /// </summary>
     public class AdminOperationsService : IAdminOperations
     {
+        private readonly object _lastUnsupportedLock = new object();
+
+        private string _lastUnsupportedOperation;
+
+        private int _lastUnsupportedErrorCode;
+
         /// <summary>
-        /// Writes one trace line that names the operation and returns ERROR_NOT_SUPPORTED as an
-        /// int. The int members hand that code back as their result.
+        /// Name of the most recent operation that was refused, or null if none has been refused
+        /// since construction or since the last ClearLastUnsupported call.
         /// </summary>
-        private static int NotSupported(string operationName)
+        public string LastUnsupportedOperation
+        {
+            get { lock (_lastUnsupportedLock) { return _lastUnsupportedOperation; } }
+        }
+
+        /// <summary>
+        /// Win32 code reported for LastUnsupportedOperation, or 0 if nothing has been refused.
+        /// </summary>
+        public int LastUnsupportedErrorCode
+        {
+            get { lock (_lastUnsupportedLock) { return _lastUnsupportedErrorCode; } }
+        }
+
+        /// <summary>
+        /// Writes one trace line that names the operation, records the name and code as the latest
+        /// refusal and returns ERROR_NOT_SUPPORTED as an int. The int members hand that code back
+        /// as their result.
+        /// </summary>
+        private int NotSupported(string operationName)
         {
             Tracer.TraceWrite($"AdminOperationsService.{operationName}: not supported by this stand-in", false);
-            return (int)Win32Error.ERROR_NOT_SUPPORTED;
+            int errorCode = (int)Win32Error.ERROR_NOT_SUPPORTED;
+            lock (_lastUnsupportedLock)
+            {
+                _lastUnsupportedOperation = operationName;
+                _lastUnsupportedErrorCode = errorCode;
+            }
+            return errorCode;
         }
 
         /// <summary>
@@ -52,7 +84,8 @@
 
         /// <summary>
         /// The bool members compare the code with 0, the Win32 success value. ERROR_NOT_SUPPORTED
-        /// is non-zero, so the result is false.
+        /// is non-zero, so the result is false. The code itself stays readable through
+        /// LastUnsupportedErrorCode.
         /// </summary>
         public bool SetDisableOnCadValue(bool value) => NotSupported(nameof(SetDisableOnCadValue)) == 0;
 
@@ -78,6 +111,18 @@
         /// Same comparison as SetDisableOnCadValue, returned as a completed Task&lt;bool&gt;. No
         /// work is scheduled, so a caller that awaits it never waits.
         /// </summary>
-        private static Task<bool> Failed(string operationName) => Task.FromResult(NotSupported(operationName) == 0);
+        private Task<bool> Failed(string operationName) => Task.FromResult(NotSupported(operationName) == 0);
+
+        /// <summary>
+        /// Forgets the latest refusal, so a caller can tell whether one particular call was refused.
+        /// </summary>
+        public void ClearLastUnsupported()
+        {
+            lock (_lastUnsupportedLock)
+            {
+                _lastUnsupportedOperation = null;
+                _lastUnsupportedErrorCode = 0;
+            }
+        }
     }
 }
